BrightnessToChar can only draw with its two fixed character sets, chosen by Steps. Anyone who wants block glyphs, a handful of symbols or a reversed order has to remap the output by hand. Please let users supply their own characters through an optional third text input, Ramp, ordered from brightness 0 to brightness 1. Each character should cover an equal share of the range, and values outside it should take the nearest end. Symbols outside the basic Unicode range must stay whole, and line breaks and other control characters should be ignored. A supplied ramp overrides Steps; one with nothing usable should warn and fall back. Without a ramp, results stay as they are.

Today the only choice the component offers is the boolean Steps. For every brightness the loop calls GreyScaleToChar10, and when steps is true it replaces that result with GreyScaleToChar70. Both helpers take just the value, so the characters themselves are out of the user's reach. Someone who wants a four-glyph shading set, or the same kind of set running the other way, has to translate the output afterwards, and by then the brightness has already been reduced to whatever bands the built-in set uses.

The need is therefore for the characters to be data. A text input fits that best: a string is already an ordered sequence, it is easy to type, and reversing the order is just a matter of typing it backwards. I considered adding more built-in sets, with Steps growing into a number or a list of choices, but that would change the type of an existing input and would still leave users waiting for the set they want. A separate invert switch is also unnecessary once the order belongs to the user.

The new input goes last, at index 2, so Brightness and Steps keep their indices, and wires and scripts that address them by position carry on working. It is marked optional, because otherwise an unconnected text input with no default would stop the component from solving. I leave it without a default value too, since I want to tell "nothing supplied" apart from "supplied but unusable". Definitions saved with two inputs should probably open with the third simply empty, but that has to be checked in Grasshopper itself, including whether loading shows any message.

For picking a character, I want equal bands: multiply the value by the number of characters and truncate. The alternative, scaling by the count minus one and rounding, gives the first and last characters only half the width of the others, which is a poor surprise for short ramps. With four characters, each one should own exactly a quarter of the range.

Take the ramp made of a space, a full stop, a colon and a hash, with Steps left at true. At 0.5 the present code returns whatever GreyScaleToChar70 gives for 0.5, and there is no way to ask for the colon. With the ramp supplied, 0.5 times 4 is 2, so the result is the colon. At 0.75 the product is 3 and the result is the hash, while 0.74 gives 2.96, which truncates to 2 and stays on the colon.

The ends need care. A brightness of exactly 1 would multiply out to the count itself, one past the last index, so anything at or above 1 returns the last character directly. Anything not greater than 0 returns the first. I write that test as a negated comparison on purpose: NaN fails every comparison, so it lands on the first character instead of reaching an integer cast with a meaningless result. Positive infinity goes to the last character and negative infinity to the first by the same two checks.

Splitting the string by char would be the obvious shortcut, but it breaks for symbols that take two UTF-16 units. A ramp of a black square, a brown square and a white square emoji has three symbols but four chars, because the brown one is a surrogate pair; indexing by char would output half a symbol for some values. StringInfo from System.Globalization walks text elements, so the ramp has three entries and 0.5 gives 1.5, which truncates to 1, the whole brown square. The output is already a list of strings, so a multi-unit symbol needs no further handling there.

Text typed into a panel can easily carry a line break, and if that became a ramp entry it would split rows of the rendered image in odd places. I drop control characters while splitting, which also removes tabs. Spaces have to survive, though, since a space is the natural entry for an empty cell. That rules out trimming the input or testing it with a whitespace check.

If a ramp arrives but leaves no entries, such as an empty string or a lone line break, failing the whole solve seems too harsh, and silently ignoring it would be confusing. A runtime warning plus the built-in characters keeps the picture visible and explains why it does not match what was typed. When no ramp is supplied at all, there is no warning, because that is the normal case.

Inside the loop the custom ramp is handled first and skips the rest of the body, so the existing calls and the Steps choice run exactly as before whenever the ramp is empty. It still adds one string per value, so output index i keeps matching input index i. The opening comment, which says every value goes through one of two helpers, stops being true and has to describe the third route.

Tests should pin down the band edges for the four-character ramp at 0, 0.25, 0.74, 0.75 and 1, the values -0.5, 1.5 and NaN, and a one-character ramp, which must return that character for everything. They should also cover a leading space being kept, a trailing line break being dropped, the three-emoji case, and the warning with fallback for empty text. Finally, a run with no ramp should be compared with the direct results of the two helpers for both settings of Steps.

@@ -1,10 +1,13 @@
 /*
  * Maps a list of brightness values to single-character strings for text-based rendering of images.
- * Each value goes through one of two character-ramp helpers, a short ramp or a longer one, chosen
- * by the Steps flag. The resulting characters are output in the same order as the inputs.
+ * When the user supplies a Ramp text, each value picks one of its characters, the first standing
+ * for brightness 0 and the last for brightness 1. Otherwise each value goes through one of two
+ * character-ramp helpers, a short ramp or a longer one, chosen by the Steps flag. The resulting
+ * characters are output in the same order as the inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper;
 using Grasshopper.GUI;
@@ -38,6 +41,10 @@
         {
             pManager.AddNumberParameter("Brightness", "B", "Brightness value [0, 1]", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Steps", "S", "If true 69 chars or 10 chars if false", GH_ParamAccess.item, true);
+            pManager.AddTextParameter("Ramp", "R",
+                "Optional custom characters, ordered from brightness 0 to brightness 1. Overrides Steps. Line breaks and other control characters are ignored",
+                GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -55,6 +62,19 @@
             bool steps = true;
             DA.GetData(1, ref steps);
 
+            // The ramp is optional. While customRamp is empty, the Steps flag picks a built-in ramp.
+            string rampText = string.Empty;
+            List<string> customRamp = new List<string>();
+            if (DA.GetData(2, ref rampText))
+            {
+                customRamp = SplitRamp(rampText);
+                if (customRamp.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Ramp has no usable characters, the built-in characters are used instead");
+                }
+            }
+
 
 
 
@@ -68,6 +88,13 @@
             // i.
             foreach (double value in vCharValue)
             {
+
+                // A custom ramp takes precedence over both built-in ramps.
+                if (customRamp.Count > 0)
+                {
+                    outText.Add(PickFromRamp(customRamp, value));
+                    continue;
+                }
 
                 // The short-ramp character is computed first and kept when steps is false. When
                 // steps is true, it is replaced by the longer-ramp result.
@@ -86,6 +113,34 @@
 
             DA.SetDataList(0, outText);
         }
+        // Splits the ramp into text elements, so that a symbol stored as several chars stays whole.
+        // Spaces are kept because they are valid ramp entries.
+        private static List<string> SplitRamp(string rampText)
+        {
+            List<string> ramp = new List<string>();
+            if (string.IsNullOrEmpty(rampText)) { return ramp; }
+
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(rampText);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                // Line breaks and other control characters would break up the rendered rows.
+                if (char.IsControl(element, 0)) { continue; }
+                ramp.Add(element);
+            }
+            return ramp;
+        }
+
+        // Divides [0, 1] into equal bands, one per ramp entry. Values outside take the nearest end.
+        private static string PickFromRamp(List<string> ramp, double value)
+        {
+            // The negated comparison also sends NaN to the first entry.
+            if (!(value > 0.0)) { return ramp[0]; }
+            if (value >= 1.0) { return ramp[ramp.Count - 1]; }
+
+            return ramp[(int)(value * ramp.Count)];
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
